The comfort criteria section of the air outlet data sheet prints velocities for distances that were never given. When an outlet arrangement has no distance to a wall, the sheet still shows a velocity at that wall, and when there is no distance A and no distance B, it still shows the A,B velocity. Readers may take such a figure as a real design result. A wall velocity should appear only if the distance to that wall is set, and the A,B velocity only if at least one of A and B is set. Row order, symbols and number formats should stay as they are.

The comfort section mixes optional and unconditional rows. The wall distances are nullable: the plain W⊥B distance row reads `arrangement.WB1.Value`, and the induction row further down sits behind `arrangement.Induction.HasValue`. The velocities that belong to those distances get no such treatment. Once an arrangement exists, the A,B velocity is written straight after Y, and the wall velocities are written after that, whichever branch of `arrangement.Asymmetric` is taken. The existing comment even says that they are never checked for a value.

The cause is that the velocities themselves cannot say that they are missing. They are formatted with a direct `ToString("n2")`, so they are probably plain numbers rather than nullable ones. A velocity that was not calculated therefore still has some value, most likely zero, and it is printed like any other. The information about whether the wall exists sits in the distance, so the distance is what the velocity row has to ask.

Take a symmetric arrangement with `WA1` at 1.5, `VelocityWA1` at 0.18, `WB1` unset and `VelocityWB1` at 0. Today the sheet gets a W⊥A velocity of 0.18 and a W⊥B velocity of 0.00, the second for a wall nobody entered. With the velocity tied to its distance, only the 0.18 row remains. For an asymmetric arrangement where only `WA1` and `WB1` are set, the present code writes four velocity rows, and the new code writes two, with the subscripts W⊥A,1 and W⊥B,1.

I considered hiding a velocity when it equals zero, and I reject that. A calculated velocity can round to 0.00 or really be zero for a wall that is far away, and that is a result the reader should see. A leftover non-zero number for an unset wall would also still get through. Checking `HasValue` on the matching distance avoids both problems. It also means that a distance of exactly 0 counts as set, so its velocity stays on the sheet.

The A,B velocity needs a slightly different rule because it carries both axes in one subscript. Requiring both distances would drop it for a single row of outlets, where probably only one of `A` and `B` is filled and the velocity between neighbours is still meaningful. So I show it as soon as either one has a value and leave it out only when both are unset. With `A` at 2.4 and `B` unset, the row is printed exactly as today. Whether the calculation ever delivers a useful A,B velocity without either distance still has to be checked on the logic side, but a data sheet that names A,B without giving either distance is hard to read in any case.

I keep the velocities in their own block after Y instead of moving each one next to its distance. Moving them would need fewer conditions, but it would change the row order of every data sheet, including those that are correct now. Y itself stays unconditional, since it is formatted directly and nothing in these rows marks it as optional. Labels, units, the V symbol and the two decimals are untouched.

Two comments become false and have to follow: the one that calls the A,B velocity unconditional, and the one that says the wall velocities are always written. The summary at the top of the file should also mention the rule, because it describes the comfort criteria as distances and velocities without saying that one depends on the other. For callers, the constructor and the method signature stay the same; the factory that builds this item from an outlet instance has nothing to adapt. The only visible difference is that some rows are absent.

A test should fill the section for a symmetric arrangement with one wall unset and expect exactly one wall velocity, then for an asymmetric one with each of the four walls unset in turn, so that a mix-up between `WA2` and `WB1` shows up. It should also cover `A` only, `B` only and neither for the A,B row, and a wall distance of 0, which must keep its velocity. A fully filled arrangement should give the same rows in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the report data-sheet sections for one air outlet result: product picture, dimensions,
  * technical air data, and comfort-criteria distances and velocities. The comfort criteria come
- * from the first arrangement. Each Fill method reads the outlet through the AirOutlet property and
- * appends caption and value rows to the table generator passed in. Values come from one set of
- * meta properties and the environment info, not from a list of operating points.
+ * from the first arrangement, and a velocity is listed there only if its distance is set. Each
+ * Fill method reads the outlet through the AirOutlet property and appends caption and value rows
+ * to the table generator passed in. Values come from one set of meta properties and the
+ * environment info, not from a list of operating points.
  */
 using Dorvolia.Dimensioning.Entities;
 using Dorvolia.Glossary;
@@ -146,22 +147,44 @@
                     tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_AirOutletWB, "l", arrangement.WB1.Value.ToString("n2"), GlossaryResources.GetResourceByEnum(Unit.Meter), "W⊥B");
                 }
             }
-            // Y and the A,B velocity are written unconditionally once an arrangement exists.
+            // Y is written unconditionally once an arrangement exists. The A,B velocity needs at
+            // least one of the distances A and B.
             tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_AirOutletY, "l", arrangement.Y.ToString("n2"), GlossaryResources.GetResourceByEnum(Unit.Meter), "Y");
-            tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_AirOutletAB, "V", arrangement.VelocityAB.ToString("n2"), GlossaryResources.GetResourceByEnum(Unit.MeterPerSecond), "A,B");
-            // Wall velocities follow the same asymmetric split as the distances above but are
-            // never checked for a value, so they are always written.
+            if (arrangement.A.HasValue || arrangement.B.HasValue)
+            {
+                tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_AirOutletAB, "V", arrangement.VelocityAB.ToString("n2"), GlossaryResources.GetResourceByEnum(Unit.MeterPerSecond), "A,B");
+            }
+            // Wall velocities follow the same asymmetric split as the distances above. They cannot
+            // be unset themselves, so each one is written only if the distance to its wall is set.
             if (arrangement.Asymmetric)
             {
-                tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_AirOutletVWL, "V", arrangement.VelocityWA1.ToString("n2"), GlossaryResources.GetResourceByEnum(Unit.MeterPerSecond), "W⊥A,1");
-                tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_AirOutletVWL, "V", arrangement.VelocityWA2.ToString("n2"), GlossaryResources.GetResourceByEnum(Unit.MeterPerSecond), "W⊥A,2");
-                tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_AirOutletVWB, "V", arrangement.VelocityWB1.ToString("n2"), GlossaryResources.GetResourceByEnum(Unit.MeterPerSecond), "W⊥B,1");
-                tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_AirOutletVWB, "V", arrangement.VelocityWB2.ToString("n2"), GlossaryResources.GetResourceByEnum(Unit.MeterPerSecond), "W⊥B,2");
+                if (arrangement.WA1.HasValue)
+                {
+                    tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_AirOutletVWL, "V", arrangement.VelocityWA1.ToString("n2"), GlossaryResources.GetResourceByEnum(Unit.MeterPerSecond), "W⊥A,1");
+                }
+                if (arrangement.WA2.HasValue)
+                {
+                    tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_AirOutletVWL, "V", arrangement.VelocityWA2.ToString("n2"), GlossaryResources.GetResourceByEnum(Unit.MeterPerSecond), "W⊥A,2");
+                }
+                if (arrangement.WB1.HasValue)
+                {
+                    tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_AirOutletVWB, "V", arrangement.VelocityWB1.ToString("n2"), GlossaryResources.GetResourceByEnum(Unit.MeterPerSecond), "W⊥B,1");
+                }
+                if (arrangement.WB2.HasValue)
+                {
+                    tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_AirOutletVWB, "V", arrangement.VelocityWB2.ToString("n2"), GlossaryResources.GetResourceByEnum(Unit.MeterPerSecond), "W⊥B,2");
+                }
             }
             else
             {
-                tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_AirOutletVWL, "V", arrangement.VelocityWA1.ToString("n2"), GlossaryResources.GetResourceByEnum(Unit.MeterPerSecond), "W⊥A");
-                tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_AirOutletVWB, "V", arrangement.VelocityWB1.ToString("n2"), GlossaryResources.GetResourceByEnum(Unit.MeterPerSecond), "W⊥B");
+                if (arrangement.WA1.HasValue)
+                {
+                    tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_AirOutletVWL, "V", arrangement.VelocityWA1.ToString("n2"), GlossaryResources.GetResourceByEnum(Unit.MeterPerSecond), "W⊥A");
+                }
+                if (arrangement.WB1.HasValue)
+                {
+                    tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_AirOutletVWB, "V", arrangement.VelocityWB1.ToString("n2"), GlossaryResources.GetResourceByEnum(Unit.MeterPerSecond), "W⊥B");
+                }
             }
             if (arrangement.Induction.HasValue)
             {
